The framework example scene is hard to read and adjust because its set-up lives in a few very long methods. The score builder alone also creates the player, coins, message zones and star particles, and the screen builder runs from effects to the console in one body. Hidden overlay canvases, coins, message zones and star particle systems are each set up by near-identical copies, so a tweak to one is easily missed in its twin. Please reorganise this so each part stands alone and shared set-up exists once. The finished scene must stay exactly the same, and other scenes must keep working unchanged.

The trouble here is structural. What starts as the score builder goes on, after the reset button, to create the falling player, the plain coin, two streak coins, two message zones, a particle prefab and a scene emitter. Somebody who wants to move a message zone has to read past score labels and coins to find it, and the name of the method gives no hint that it is there.

The second half of the problem is copying. The two message zones are built by two runs of statements that differ only in object name, message text and a few platform or one-time settings. Both sit at (0, -6, 0), both get a box trigger, both last 2 seconds. If I raise the duration on one and forget the other, nothing complains; the two simply drift apart.

The same pattern appears with the overlays. The modal dialog and the top notification each create a canvas, parent it to their own root with the world position flag set to false, and deactivate it. Only the canvas name, the sorting number (10 and 11) and the parent differ. The coins repeat an object placed at x 0 with a circle trigger, and the star prefab and the scene emitter repeat a particle system that does not play on awake, plus an emitter pointing at it.

So I want two things: one builder per part of the scene, and one small helper for each of those four repeated shapes. I keep the top-level order explicit. `Build` calls the score, then the player and coins, then the message zones, then the stars, before it goes on to the sound. That is the order in which the single method creates them today, and I hold on to it because anything that looks objects up or runs on creation could probably notice a different sequence.

I considered generic helpers, something like a trigger builder parameterised by collider and component type, which would cover coins and message zones together. I decide against it. The coins use a circle and the zones a box, and what follows in each case is different, so the generic form would save a line or two and cost clarity. It would also put type constraints on component creation that nothing here needs. Plain helpers with concrete types read like the rest of the scene code.

I also considered a table of zones or coins to loop over. With two zones, one of which needs an extra pair of platform settings, the table would need optional columns and would be harder to follow than two calls. A helper that returns the message component lets each caller set only what is special about it: `disableAfterFirstTrigger` for the general one, `hasTargetPlatform` and `targetPlatform` for the Android one.

`BuildModalAndNotification` needs the most care, because the game and shop scenes call it by that name. It stays internal, takes no arguments and still builds the dialog first and the notification second; it merely delegates to two private builders. `ShowFor` and `ScoreUpCanvas`, which the game scene uses as well, keep their signatures and need no work.

The canvas helper must hide the canvas before the caller adds anything to it. Today `modalCanvas.SetActive(false)` runs before the canvas is handed to the dialog and before the panel is created beneath it. If hiding moved to the end, components added to the panel could wake up in an active hierarchy. `HiddenCanvas` therefore creates, parents and deactivates in that order and only then returns, so every child still arrives under an inactive canvas.

The particle helper has a similar ordering trap. The prefab sets its loop, duration and start lifetime before the emitter component is added, whereas the scene object changes only `playOnAwake`. If the helper returned first and the caller adjusted the prefab afterwards, the emitter would be added while the system still had its default settings. I pass a flag instead, and the one-shot values are applied inside, ahead of the emitter. The scene emitter passes false and so keeps whatever looping and lifetime defaults it has now.

Take the second streak coin as an example. At present the loop reaches i = 2 and places `StreakCoin2` at (0, -1.5 * 2, 0), that is a height of -3, then adds a circle trigger and a streak component with its own sound. Under the new lines the loop passes the name `StreakCoin2` and the height -3 to `CoinObject`, which builds the same vector and the same trigger before the loop adds the same component. The plain coin passes 0 and lands at the origin as before.

For the zones, the Android one today ends up with the text "Android only", a duration of 2, the platform flag on and the Android platform chosen, and nothing assigned to `disableAfterFirstTrigger`. Under the new lines the helper sets the text and the duration, and the caller sets the two platform members. The one-time setting is still assigned only for "Watch out below". It would be easy to fold that flag into the helper by mistake and so make both zones one-time, which is why it stays with its caller.

The screen builder becomes a short list: the dialog and notification, the score pop-ups, then the effects canvas, credits and loss, and finally the loading canvases and the console. The three-window builder hands its second-chance part to a method that receives the manager. The reward listener closes over that manager, and it is the same object whether it arrives as a local or as a parameter, so disabling the active window still acts on the right instance. The call comes last in `BuildThreeWindows`, where that set-up already sits.

A test worth having would build the scene and compare what it contains rather than how it was made. It should pin the names and creation order of the root objects from the score manager to the star emitter, the height of each coin, the settings of both message zones, and that the modal and notification canvases are inactive children of their roots with sorting numbers 10 and 11. For the particles it should check that the prefab does not loop and has a duration of 1, and that the scene emitter refers to that prefab with recycling off.

The remaining risk is a slip in transcription, since no result is meant to differ. I keep every object name, position and text as it is, and I leave the local variable names alone where a block only gains a method of its own, so the moved set-up stays easy to check against what it does today. Tuning of the values themselves is a separate matter, and it becomes simpler once each one is stated in a single place.

@@ -39,6 +39,9 @@
             BuildScreens();
             BuildThreeWindows();
             BuildScore();
+            BuildPlayerAndCoins();
+            BuildMessageZones();
+            BuildStars();
             BuildSound();
             BuildUiHelpers();
 
@@ -69,11 +72,25 @@
         /// <summary>The modal OK dialog and the top notification, each a root object holding its hidden canvas.</summary>
         internal static void BuildModalAndNotification()
         {
+            BuildModal();
+            BuildNotification();
+        }
+
+        /// <summary>A canvas under the given parent, hidden before anything is added to it.</summary>
+        static GameObject HiddenCanvas(string name, int order, Transform parent)
+        {
+            GameObject canvas = Art.UiCanvas(name, order);
+            canvas.transform.SetParent(parent, false);
+            canvas.SetActive(false);
+            return canvas;
+        }
+
+        /// <summary>The modal OK dialog with its title, icon, description, button and count-down.</summary>
+        static void BuildModal()
+        {
             OneMethodGUIModalOK modal = new GameObject("ModalOK").AddComponent<OneMethodGUIModalOK>();
             modal.autoDisableGameObject = false;
-            GameObject modalCanvas = Art.UiCanvas("ModalOKCanvas", 10);
-            modalCanvas.transform.SetParent(modal.transform, false);
-            modalCanvas.SetActive(false);
+            GameObject modalCanvas = HiddenCanvas("ModalOKCanvas", 10, modal.transform);
             modal.canvasGameObject = modalCanvas;
             modal.panel = Art.Ui("ModalPanel", modalCanvas.transform, 0f, 0f, 800f, 600f).transform;
             modal.titleLabel = Art.UiText("ModalTitle", modal.panel, "", 0f, 200f);
@@ -83,12 +100,14 @@
             modal.okButton = Art.UiButton("ModalOKButton", modal.panel, null, 0f, -200f);
             modal.countDownNumberLabel = Art.UiText("ModalCountDown", modal.panel, "", 300f, 250f);
             modal.scaleUpDown = modal.panel.gameObject.AddComponent<ScaleUpDown>();
-
+        }
+
+        /// <summary>The top notification with its icon and label.</summary>
+        static void BuildNotification()
+        {
             OneMethodGUITopNotification toast = new GameObject("TopNotification").AddComponent<OneMethodGUITopNotification>();
             toast.autoDisableGameObject = false;
-            GameObject toastCanvas = Art.UiCanvas("TopNotificationCanvas", 11);
-            toastCanvas.transform.SetParent(toast.transform, false);
-            toastCanvas.SetActive(false);
+            GameObject toastCanvas = HiddenCanvas("TopNotificationCanvas", 11, toast.transform);
             toast.canvasGameObject = toastCanvas;
             toast.panel = Art.Ui("TopNotificationPanel", toastCanvas.transform, 0f, 860f, 900f, 150f).transform;
             toast.iconImage = Art.UiImage("TopNotificationIcon", toast.panel, -350f, 0f);
@@ -123,6 +142,14 @@
 
             ScoreUpCanvas("ScoreUpCanvas", 3, 200f);
 
+            BuildVfx();
+            BuildCreditsAndLoss();
+            BuildLoadingAndConsole();
+        }
+
+        /// <summary>The one-method effects canvas with the targets it animates.</summary>
+        static void BuildVfx()
+        {
             GameObject vfxCanvas = Art.UiCanvas("VFXCanvas");
             OneMethodVFX vfx = vfxCanvas.AddComponent<OneMethodVFX>();
             vfx.testRectTransform = (RectTransform)Art.Ui("VFXTarget", vfxCanvas.transform, 0f, 0f).transform;
@@ -133,7 +160,11 @@
             vfx.duration = 0.5f;
             vfx.vibrato = 6;
             vfx.elasticiy = 1f;
-
+        }
+
+        /// <summary>The credits screen and the tap-to-restart loss screen.</summary>
+        static void BuildCreditsAndLoss()
+        {
             ShowGUIFor credits = ShowFor("CreditsCanvas", out _);
             Art.Set(credits.gameObject.AddComponent<OMGuiCredits>(), "showGUIFor", credits);
 
@@ -143,7 +174,11 @@
             loss.progressLabel = Art.UiText("LossProgressLabel", lossPanel.transform, "", 0f, 200f);
             loss.tapToRestartLabel = Art.UiText("LossTapLabel", lossPanel.transform, "", 0f, -100f);
             loss.tapToRestartButton = Art.UiButton("TapToRestartButton", lossPanel.transform, null, 0f, -200f);
-
+        }
+
+        /// <summary>The minimum-time and ad loading screens, and the on-screen console.</summary>
+        static void BuildLoadingAndConsole()
+        {
             ShowGUIFor loadingFor = ShowFor("LoadingMinTimeCanvas", out _);
             loadingFor.gameObject.AddComponent<OMGuiLoadingMinTime>().showGUIFor = loadingFor;
             ShowGUIFor loadingAdFor = ShowFor("LoadingAdCanvas", out _);
@@ -170,6 +205,12 @@
             UnityEditor.Events.UnityEventTools.AddPersistentListener(play.onClick, playButton.LoadTargetScene);
             Art.UiButton("RetryButton", manager.lossScreen.transform, playButton.LoadTargetScene, 0f, -300f);
 
+            BuildSecondChance(manager);
+        }
+
+        /// <summary>The second-chance window: its timer, the rewarded ad and the way on to the loss window.</summary>
+        static void BuildSecondChance(ThreeWindowsGUIManager manager)
+        {
             ThreeWindowsSecondChance secondChance = manager.secondChanceScreen.AddComponent<ThreeWindowsSecondChance>();
             secondChance.timerImage = Art.UiImage("SecondChanceTimer", manager.secondChanceScreen.transform, 0f, 300f);
             secondChance.rewardedAdFinishedUnityEvent = new RewardedAdFinishedEvent();
@@ -202,55 +243,83 @@
             Image streakBar = Art.UiImage("StreakBar", canvas.transform, 0f, 500f, 400f, 30f);
             streakBar.gameObject.AddComponent<OLStreakGUI>().image = streakBar;
             Art.UiButton("ResetLevelButton", canvas.transform, GameEventsCyborg.LaunchResetLevelState, 400f, -850f);
-
+        }
+
+        /// <summary>The falling player, with a plain coin and two streak coins below it.</summary>
+        static void BuildPlayerAndCoins()
+        {
             GameObject player = Art.Object("Player", new Vector3(0f, 2f, 0f));
             player.tag = "Player";
             player.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
             player.AddComponent<Rigidbody2D>();
 
-            GameObject coin = Art.Object("Coin", new Vector3(0f, 0f, 0f));
-            coin.AddComponent<CircleCollider2D>().isTrigger = true;
+            GameObject coin = CoinObject("Coin", 0f);
             OLScoreCoin plain = coin.AddComponent<OLScoreCoin>();
             plain.pointsToAdd = 5;
             plain.sfxAudioSource = Art.Sound("CoinSound", coin.transform, 0.5f);
             for (int i = 1; i <= 2; i++)
             {
-                GameObject streakCoin = Art.Object("StreakCoin" + i, new Vector3(0f, -1.5f * i, 0f));
-                streakCoin.AddComponent<CircleCollider2D>().isTrigger = true;
+                GameObject streakCoin = CoinObject("StreakCoin" + i, -1.5f * i);
                 streakCoin.AddComponent<OLScoreStreakCoin>().optionalAudioSource = Art.Sound("StreakCoinSound" + i, streakCoin.transform, 0.5f);
             }
-
-            GameObject message = Art.Object("MessageZone", new Vector3(0f, -6f, 0f));
-            message.AddComponent<BoxCollider2D>().isTrigger = true;
-            OnTrigger2DShowMessage show = message.AddComponent<OnTrigger2DShowMessage>();
-            show.message = "Watch out below";
-            show.durationSeconds = 2;
+        }
+
+        /// <summary>An object with a round trigger at the given height on the player's way down.</summary>
+        static GameObject CoinObject(string name, float y)
+        {
+            GameObject coin = Art.Object(name, new Vector3(0f, y, 0f));
+            coin.AddComponent<CircleCollider2D>().isTrigger = true;
+            return coin;
+        }
+
+        /// <summary>Two message zones in the same spot: a one-time one, and one for Android only.</summary>
+        static void BuildMessageZones()
+        {
+            OnTrigger2DShowMessage show = MessageZone("MessageZone", "Watch out below");
             show.disableAfterFirstTrigger = true;
-            GameObject androidMessage = Art.Object("AndroidMessageZone", new Vector3(0f, -6f, 0f));
-            androidMessage.AddComponent<BoxCollider2D>().isTrigger = true;
-            OnTrigger2DShowMessage android = androidMessage.AddComponent<OnTrigger2DShowMessage>();
-            android.message = "Android only";
-            android.durationSeconds = 2;
+            OnTrigger2DShowMessage android = MessageZone("AndroidMessageZone", "Android only");
             android.hasTargetPlatform = true;
             android.targetPlatform = RuntimePlatform.Android;
-
+        }
+
+        /// <summary>A box trigger below the coins that shows the message for two seconds.</summary>
+        static OnTrigger2DShowMessage MessageZone(string name, string message)
+        {
+            GameObject zone = Art.Object(name, new Vector3(0f, -6f, 0f));
+            zone.AddComponent<BoxCollider2D>().isTrigger = true;
+            OnTrigger2DShowMessage show = zone.AddComponent<OnTrigger2DShowMessage>();
+            show.message = message;
+            show.durationSeconds = 2;
+            return show;
+        }
+
+        /// <summary>The star particles prefab and the emitter in the scene that refers to it.</summary>
+        static void BuildStars()
+        {
             GameObject starPrefab = EngineLoop.NewPrefab("StarParticles");
-            ParticleSystem prefabSystem = starPrefab.AddComponent<ParticleSystem>();
-            ParticleSystem.MainModule prefabMain = prefabSystem.main;
-            prefabMain.loop = false;
-            prefabMain.duration = 1f;
-            prefabMain.startLifetime = 1f;
-            prefabMain.playOnAwake = false;
-            starPrefab.AddComponent<EmitParticlesCyborg>().particleSystemMine = prefabSystem;
+            AddStarParticles(starPrefab, true);
             GameObject stars = Art.Object("StarEmitter", Vector3.zero);
-            ParticleSystem system = stars.AddComponent<ParticleSystem>();
-            ParticleSystem.MainModule main = system.main;
-            main.playOnAwake = false;
-            EmitParticlesCyborg emitter = stars.AddComponent<EmitParticlesCyborg>();
-            emitter.particleSystemMine = system;
+            EmitParticlesCyborg emitter = AddStarParticles(stars, false);
             emitter.prefabRef = starPrefab;
             emitter.autoRecycle = false;
             stars.AddComponent<VFXParticlesManager>().StarCollection = emitter;
+        }
+
+        /// <summary>A particle system that waits to be played, and its emitter; a one-shot system runs for one second.</summary>
+        static EmitParticlesCyborg AddStarParticles(GameObject host, bool oneShot)
+        {
+            ParticleSystem system = host.AddComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = system.main;
+            if (oneShot)
+            {
+                main.loop = false;
+                main.duration = 1f;
+                main.startLifetime = 1f;
+            }
+            main.playOnAwake = false;
+            EmitParticlesCyborg emitter = host.AddComponent<EmitParticlesCyborg>();
+            emitter.particleSystemMine = system;
+            return emitter;
         }
 
         static void BuildSound()
